Every press of a help button on the login form opens another help viewer window, even when the same help is already open. Pressing it a few times, or going through several help topics, leaves a pile of viewer windows behind. The form should keep a single help viewer. Pressing the same help button again should bring the open viewer back to the front, and restore it if it is minimised. Pressing a different help button should replace the open viewer with the new topic. The help text and the help code each button records stay as they are today.

Seven of the help buttons on this form end the same way: button16, button17, button18, button19, button21, button22 and button23. After the modal message box they assign a code to the static AnaForm.WmpCode, build a new HelpViewerForm into a local k, and call k.Show(). The viewer is non-modal and the reference is dropped when the handler returns, so the form has no record of what it opened. The comment in button16_Click already says so: repeated clicks open several viewer windows at once. button22 follows the same pattern. button20 is the exception and only shows its message.

Take two examples. If the user presses button17 twice, today that gives two viewer windows, both built while AnaForm.WmpCode was "2". If the user presses button17 and then button18, that gives two windows, one built under "2" and one under "3". Neither can be reached again from the login form, and the user has to close each by hand. I want the first case to end with one window that is brought forward on the second click. I want the second case to end with one window, built under "3".

The order matters because of how the code reaches the viewer. The header and the comments stress that WmpCode is set before the viewer is constructed, so HelpViewerForm probably reads the code while it is created or shown, not later. For that reason I will not reuse a live viewer for a different code. Changing WmpCode under an existing viewer would probably do nothing visible. So when the code differs, the old viewer is closed and a new one is built after the code has been assigned, which keeps today's set-then-construct order. A viewer is reused only when its code matches the requested one.

I could keep one viewer per code, for example in a dictionary keyed by code. That keeps the stacking problem in a milder form, because the user still ends up with up to seven help windows. One viewer per login form is simpler and matches "show me help for this" better. I could also make the viewer owned by the login form so it closes with it. That changes the viewer's lifetime relative to the login form, which the task does not ask for. Today a viewer outlives the login form, and it will keep doing so.

The shared steps move into one private method on this form. It takes the code, always assigns it to AnaForm.WmpCode first, and then decides between reusing and replacing. Two private fields track the viewer this form last opened and the code it was opened with. Each of the seven handlers replaces its three trailing lines with a single call that passes its existing literal: "pvb1", "2", "3", "4", "5", "6" and "7". The message boxes, their texts, titles and icons stay as they are, and so does the order of message first, then viewer. Assigning WmpCode on every click, including the reuse path, keeps the shared value exactly as today. The button20 remark, that it leaves the value from the last help button used, therefore stays true.

There are several edge cases. If the user closes the viewer, a shown non-modal form is disposed on Close, so IsDisposed is true on the next click and a fresh viewer is built. That means no stale reference is reused. If the viewer is minimised, activating it alone would not bring it back, so the reuse path sets WindowState to Normal when it is Minimized before calling Activate. When the codes differ, Close is called on the old viewer. If HelpViewerForm probably cancels its own closing in some situation, the old window would stay open next to the new one. That is no worse than today, and it still has to be checked against that form. The fields belong to each LoginForm instance. AnaForm's pvbButton creates a new LoginForm on every press, so two login forms can each hold one viewer. That is acceptable, because the duplication came from one form stacking its own windows.

Other forms may also assign AnaForm.WmpCode, probably the main form. That does not confuse the reuse test, because it compares against the code this form stored, not the shared static. If some other form changed WmpCode while our viewer stayed open, pressing our button reassigns our code before anything else happens, so the shared value again matches what the user asked for.

Several comments become wrong and need rewording. The header says most handlers "create and show a HelpViewerForm", which is no longer always true. The comment in button16_Click about a new viewer on every click describes the old behaviour. The summary on button17_Click promises "a fresh viewer". I will reword these three to describe the reuse and the replacement, and keep the remark that the shared code is overwritten by the next help button. The summary on button22_Click only speaks about the order and the distinct code value, and it still holds.

Nothing outside the form changes shape. The method and the fields are private, and the handler names that the designer wires up stay the same. pvbButton still opens the form. The login test still drives AdminUserNameBox, authorizedPasswordBox, loginyetkili and loginprofile, which this work does not touch. Dispose stays as it is, since the viewer is not part of the components container.

A test should press button17 twice, with the modal message dismissed, and assert that exactly one HelpViewerForm is open in Application.OpenForms and that AnaForm.WmpCode is "2". It should then press button18 and assert that there is still exactly one viewer, that it is a different instance from the first, and that the code is "3". A third case should close the viewer by hand, press button18 again, and expect a new instance. A last case should minimise the viewer, press the same button, and expect the window to come back in the Normal state.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the login form that switch its entry controls between an automatic and a
  * manual mode, show usage help and swap between two login panels. Each help button shows a fixed
- * message box. Most then store a code in the static AnaForm.WmpCode before they create and show a
- * HelpViewerForm, so the code is already set when the viewer is built. The two login handlers flip
+ * message box. Most then store a code in the static AnaForm.WmpCode and ask for the form's single
+ * HelpViewerForm: an open viewer for the same code is brought forward, otherwise the old one is
+ * closed and a new one is built after the code is set. The two login handlers flip
  * visibility between a five-control user group and a five-control admin group, so one group is
  * visible after either click. Dispose releases the designer's component container before the base
  * form is disposed.
@@ -16,6 +17,38 @@
 {
     public partial class LoginForm : Form
     {
+        // The help viewer this form last opened and the code it was opened with, so that a help
+        // button pressed again brings that window forward instead of stacking another copy.
+        private HelpViewerForm helpViewer;
+        private string helpViewerCode;
+
+        /// <summary>
+        /// Stores code in the shared AnaForm.WmpCode and shows the help viewer for it. If the viewer
+        /// this form opened is still open for the same code, it is restored and activated instead of
+        /// a second one being created. If it is open for another code, it is closed and a new viewer
+        /// is built, so the new viewer is still constructed after the code is set.
+        /// </summary>
+        private void ShowHelpViewer(string code)
+        {
+            AnaForm.WmpCode = code;
+            if (helpViewer != null && !helpViewer.IsDisposed)
+            {
+                if (helpViewerCode == code)
+                {
+                    if (helpViewer.WindowState == FormWindowState.Minimized)
+                    {
+                        helpViewer.WindowState = FormWindowState.Normal;
+                    }
+                    helpViewer.Activate();
+                    return;
+                }
+                helpViewer.Close();
+            }
+            helpViewer = new HelpViewerForm();
+            helpViewerCode = code;
+            helpViewer.Show();
+        }
+
         /// <summary>
         /// Enables or disables the manual-entry inputs according to the two mode options. otomatik
         /// is tested first, so if both report checked, the automatic branch wins. If neither is
@@ -85,25 +118,21 @@
                 "\nOtomatik giriş yapılıyorsa, Tablodan sadece seçilenin adedi düşecektir. Dolayısıyla XXX iş emrinin üretimi yapıldığında hem XXX-1 hem de XXX-2 tablodan seçilir ve giriş yapılır." +
                 "\n" +
                 "\nEl İle Giriş yapılıyorsa, 'İş Emri' kısmıa sadece XXX olarak yazılması yeterlidir. XXX-1, XXX-2 aynı anda düşecektir.", "Nasıl Kullanılır?", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Set before the viewer is constructed, so any read of AnaForm.WmpCode while
-            // HelpViewerForm is created or shown sees this value. The member is shared, so the
-            // next help button that sets it overwrites it.
-            AnaForm.WmpCode = "pvb1";
-            // A new non-modal viewer is created on every click, so repeated clicks open several
-            // viewer windows at once.
-            Forms.HelpViewerForm k = new HelpViewerForm();
-            k.Show();
-        }
-
-        /// <summary>
-        /// Same pattern as button16_Click: message first, then a shared code, then a fresh viewer.
+            // The code is set before any new viewer is constructed, so any read of AnaForm.WmpCode
+            // while HelpViewerForm is created or shown sees this value. The member is shared, so
+            // the next help button that sets it overwrites it. Repeated clicks reuse the open
+            // viewer instead of opening another window.
+            ShowHelpViewer("pvb1");
+        }
+
+        /// <summary>
+        /// Same pattern as button16_Click: message first, then a shared code, then the form's
+        /// single viewer, reused for the same code or rebuilt for a different one.
         /// </summary>
         private void button17_Click(object sender, EventArgs e)
         {
             MessageBox.Show("Sol Aşağıda bulunan Bakım / Arıza Grubundaki 'Bakım / Arıza Nedeni' kısmı doldurulduktan sonra, 'Başla' butonuna tıklayarak Bakım / Arıza kaydı oluşturabilirsiniz.", "Nasıl Kullanılır?", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            AnaForm.WmpCode = "2";
-            Forms.HelpViewerForm k = new HelpViewerForm();
-            k.Show();
+            ShowHelpViewer("2");
         }
 
         private void button18_Click(object sender, EventArgs e)
@@ -111,9 +140,7 @@
             MessageBox.Show("Çalışan Kişiler kısmına isimler alt alta olacak şekilde yazılmalıdır. " +
                 "\n\n Yazılacak bir not varsa yazılmalıdır. " +
                 "\n\n Gün içerisinde Çalışan Kişileri ve Notlarınızı yazıp 'Kaydet' butonuna tıklayarak sürekli olarak güncelleyebilirsiniz.", "Nasıl Kullanılır?", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            AnaForm.WmpCode = "3";
-            Forms.HelpViewerForm k = new HelpViewerForm();
-            k.Show();
+            ShowHelpViewer("3");
         }
 
         private void button19_Click(object sender, EventArgs e)
@@ -124,9 +151,7 @@
                 "\n1) Sol aşağıdaki 'Tabloyu Aç / Yenile' butonuna tıklayın." +
                 "\n2) Silmek istediğiniz veriyi tablo üzerinde seçin. " +
                 "\n3) Sağ aşağıdaki 'Tamamlandı' butonuna tıklayarak seçili olan veriyi silin.", "Nasıl Kullanılır?", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            AnaForm.WmpCode = "4";
-            Forms.HelpViewerForm k = new HelpViewerForm();
-            k.Show();
+            ShowHelpViewer("4");
         }
 
         /// <summary>
@@ -145,9 +170,7 @@
                 "\nSeçtiğinizde otomatik olarak ürün bilgileri gelecektir." +
                 "\n" +
                 "\nTeknik Resim butonuna tıkladığınızda listeden seçili olan ürünün tekbik resmi açılacaktır.", "Nasıl Kullanılır?", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            AnaForm.WmpCode = "5";
-            Forms.HelpViewerForm k = new HelpViewerForm();
-            k.Show();
+            ShowHelpViewer("5");
         }
 
         /// <summary>
@@ -162,9 +185,7 @@
                 "\n" +
                 "\nMesaj/İstek/Bildiri:" +
                 "\nAşağıdaki boş alanı doldurup 'Gönder' butonuna basıldığında yetkililere mesajınız iletilecektir.", "Nasıl Kullanılır?", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            AnaForm.WmpCode = "6";
-            Forms.HelpViewerForm k = new HelpViewerForm();
-            k.Show();
+            ShowHelpViewer("6");
         }
 
         /// <summary>
@@ -195,9 +216,7 @@
                 "\ngeriye doğru çevirirseniz görüntü uzaklaşacaktır." +
                 "\n" +
                 "\nGörüntüyü yakınlaştırdığınızda SOL TIK'a basılı tutarak görmek istediğiniz yere doğru çekebilirsiniz.");
-            AnaForm.WmpCode = "7";
-            Forms.HelpViewerForm k = new HelpViewerForm();
-            k.Show();
+            ShowHelpViewer("7");
         }
         /// <summary>
         /// Switches to the user login panel by hiding the five admin-panel controls and showing the
